The document wrapper can only create blank documents from Word's default template. Documents that should start from a house style, such as a letterhead or report layout held in a template file, cannot be produced with it. Callers should be able to give the path of a template and get a document based on it. A missing or empty template path should be reported clearly before Word is started. Whichever way a document is created, a failure while creating it must not leave an invisible Word process running. The existing parameterless constructor should keep behaving as it does today.

The class has one constructor. It starts a new Word application through `Word::ApplicationClass`, hides it, and calls `Application.Documents.Add` with `Missing.Value` in all four reference slots. The first slot of `Documents.Add` is the template, so passing missing there always bases the document on Word's default template. There is no way to give a template, so every document produced through this wrapper starts from a blank page. For a class whose job is producing Word documents, that is a real gap.

A second weakness sits in the same constructor. The application is created and stored in `Application` before `Documents.Add` runs. If `Add` throws, the exception leaves the constructor and the caller never gets a `Document` back. Nothing can then call `Save`, and `Save` is the only place `Application.Quit` is called. The hidden Word process keeps running with no owner. This matters more once a template path is involved, because a template Word cannot open is a likely way for `Add` to fail. The fix belongs with the feature.

I want a second public constructor that takes a template path. The default constructor and the new one should share the work of starting Word and adding the document. I plan a private method that takes the template as an `object`, because that is what the interop signature needs by reference. The default constructor passes `Missing.Value` and so keeps its exact current behaviour. The template constructor passes the resolved path. Inside that helper, the `Add` call goes in a try block whose catch quits the application, clears `Application`, and rethrows the original exception. Callers still see whatever Word raised, but no process is left behind.

I considered adding an optional template argument to the existing constructor instead. A separate overload is cleaner. The parameterless form is the public contract today, and a string that may be null would blur "use the default" with "caller forgot the path". I also considered passing the template straight through to Word and letting it complain. Word's error for a missing template is a COM exception with an unhelpful message. Worse, it arrives only after the Word process has already started, which is slow and wasteful. Checking the file beforehand with `File.Exists` gives a `FileNotFoundException` that carries the path, before any Word process exists.

The path also needs resolving before it reaches Word. A relative path would be interpreted by Word, which has its own working directory, not the caller's. So I turn the argument into a full path with `Path.GetFullPath` and use that both for the existence check and for Word. For example, with a current directory of `C:\Work`, the argument `Templates\Report.dotx` becomes `C:\Work\Templates\Report.dotx`. If that file exists, Word creates a new document based on it. If it does not, the constructor throws `FileNotFoundException` with that full path as its file name, and no application is ever created. Calling `new Document()` still leads to `Documents.Add` with missing in every slot, as now.

There are a few edge cases. A null or empty path is rejected with an `ArgumentException` naming `templatePath`, so that `Path.GetFullPath` never sees it. Characters that are illegal in a path make `Path.GetFullPath` throw its own `ArgumentException`, again before Word starts, and that is acceptable. A file that exists but is not a valid template is left to Word. That failure lands in the new catch block, which shuts Word down before rethrowing. If `Quit` itself throws inside the catch, that exception replaces the original. I accept this, because the process is in an unknown state by then either way.

Other changes follow from this. The code needs `System.IO` for `Path`, `File` and `FileNotFoundException`, so that import is added. The class summary describes a document "using the default" template only in the constructor comment. I broaden the class summary so it mentions template-based creation. The new constructor gets documentation listing both exceptions. The private helper goes in its own region, matching how the file groups members. `Save` is untouched: it still saves and closes, and quits in its finally block.

A test should check the following. The default constructor produces a document and saves to a given path as before. The template constructor throws `ArgumentException` for null and for an empty string. It throws `FileNotFoundException` for a path that does not exist, and no Word process should be started in that case. A document built from a real template should carry that template's content or styles after `Save`. A test that forces `Documents.Add` to fail, for example with a corrupt file that has a template extension, should find no extra Word process still running afterwards.

The public surface only grows. The parameterless constructor keeps its signature and behaviour, and `Save` and both protected properties are unchanged. The new constructor takes only a `string`, so it exposes no interop type and does not need the `CLSCompliant(false)` marking that the protected properties carry.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Zalmetia.Blueprint.Office.Word {
     /// <summary>
-    /// Encapsulates a document and provides the ability to save it to a specified folder on the file system.
+    /// Encapsulates a document, created either from the default MicroSoft Word template or from a specified template,
+    /// and provides the ability to save it to a specified folder on the file system.
     /// </summary>
     public class Document {
 
@@ -58,10 +60,24 @@
         /// Creates a new instance of the Document class using the default MicroSoft Word template.
         /// </summary>
         public Document() {
-            Application = new Word::ApplicationClass();
-            Application.Visible = false;
-            object missing = Missing.Value;
-            WordDocument = Application.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            CreateDocument(Missing.Value);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Document class based on the specified MicroSoft Word template.
+        /// </summary>
+        /// <param name="templatePath">The file path of the template to base the document on.</param>
+        /// <exception cref="ArgumentException">The template path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">No file exists at the template path.</exception>
+        public Document(string templatePath) {
+            if (String.IsNullOrEmpty(templatePath)) {
+                throw new ArgumentException("A template path must be specified.", "templatePath");
+            }
+            string fullPath = Path.GetFullPath(templatePath);
+            if (!File.Exists(fullPath)) {
+                throw new FileNotFoundException("The specified template could not be found.", fullPath);
+            }
+            CreateDocument(fullPath);
         }
 
        /// <summary>
@@ -81,5 +97,28 @@
        }
 
        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a hidden MicroSoft Word application and adds a document based on the specified template.
+        /// If the document cannot be added, the application is shut down before the error is rethrown.
+        /// </summary>
+        /// <param name="template">The full path of the template to use, or Missing.Value for the default template.</param>
+        private void CreateDocument(object template) {
+            Application = new Word::ApplicationClass();
+            Application.Visible = false;
+            object missing = Missing.Value;
+            try {
+                WordDocument = Application.Documents.Add(ref template, ref missing, ref missing, ref missing);
+            }
+            catch {
+                Application.Quit(ref missing, ref missing, ref missing);
+                Application = null;
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
